With taskbar mirroring switched on, the main window's taskbar button says nothing while an operation is still preparing. The display itself shows that phase, but someone who has minimised the window cannot tell that work has started until the first percentage arrives. Please add an opt-in setting that makes the taskbar button show an indeterminate bar for as long as the display is visible and preparing. When that phase ends, or the display is hidden, the button should go back to how it was, so that normal progress follows as today. Without the setting, nothing should change.

The view model knows two things about the early part of an operation: PreparingProgress, which is true until real progress arrives, and IsVisible. Today both setters only store the value through SetValue, and the setter of SetTaskbarInfo does the same. None of them touches the taskbar. The one path that does is SetTaskbarProgress, which needs a fraction to work with, and there is none while the operation is preparing. That is the whole gap: the state exists, but nothing carries it to the taskbar button.

WPF already has a suitable look for this, the Indeterminate value of TaskbarItemProgressState. What I have to decide is when it is on. I treat it as a condition derived from four flags: SetTaskbarInfo, the new SetTaskbarPreparing, PreparingProgress and IsVisible. If all four are true the bar runs, otherwise it does not. One private method, UpdateTaskbarPreparing, compares that condition with what is currently shown and acts only on a difference, so calling it too often is harmless.

The alternative that suggests itself is to start the bar when the preparing phase is announced and stop it when progress begins. That misses an operation that is abandoned before any percentage arrives: the owner hides the display and the taskbar keeps running for work that no longer exists. Including IsVisible in the condition closes that hole without every owner having to remember a cleanup call. It also makes it irrelevant in which order the flags are set.

I call the method from the setters, after SetValue returns, and not from DoOnPropertyChanged. The method reads the properties back, so it needs the backing fields to be stored already, and after SetValue that should hold whatever order it uses internally for storing and notifying. ComputationProgressViewModel, DownloadProgressViewModel and SerializerWriterCancelProgressViewModel all override DoOnPropertyChanged and forward to the base, but a later subclass that forgets to forward would silently lose the feature. The setters do not depend on that.

Leaving the phase needs the most care. The numeric path creates taskbar info in the Normal state only when the window has none, and later updates change the value and keep the state. If I simply left an Indeterminate info behind, the following percentages would set a value on a bar that goes on running. So I remember what was there before. If the window had no info, I remove the one I created, and the first percentage then creates a Normal one as it does now. If there was an info, I put its former state back and leave the object in place, so anything else attached to it survives.

Take a window without taskbar info, both options on, PreparingProgress true, and IsVisible going to true. Under the present lines the button stays plain, since the IsVisible setter only stores the value. Under the new lines it gets an info with the Indeterminate state. Then the percentage becomes 45. A value below 100 ends the preparing phase first and then hands the fraction on, so the PreparingProgress setter removes my info before 0.45 reaches SetTaskbarProgress, which builds a Normal info with that value. That end result is the same as today.

A second run in the same window is the other case. Suppose the earlier run left an info in the Normal state with the value 0.9. Today the button keeps showing 0.9 while the next operation prepares, which is misleading. With the new option on, that info switches to Indeterminate, and when the phase ends it returns to Normal, ready for the next value. The old 0.9 is still stored at that moment, but the fraction should follow directly in the same handling, so I do not reset it.

I keep the window I changed in a field and do not look up the main window again at the end, because the application's main window can be a different one by then. The same field doubles as the marker that the bar is running. If there is no main window when the phase starts, nothing is recorded, and the next assignment to any of the flags that leaves all four true tries again.

The new option is off by default. With it off the condition is always false and no window has been recorded, so the method returns without touching Application.Current, and existing subclasses see no difference. With it on, the setters reach a window and therefore have to run on the UI thread. The numeric path touches the same window, so that is probably true of the callers already, but it should be checked before a subclass enables the option.

Tests should pin down the entry and both exits: visible and preparing gives Indeterminate, hiding the display without any progress removes a created info, and the value 45 ends in Normal at 0.45. I would add a window with an existing Paused info, which must be Paused again afterwards, and switching either option off halfway, which must also end the bar. A last case keeps the new option off and checks that the window's info stays null throughout the preparing phase.

@@ -5,7 +5,8 @@
  * reacts when a ProgressPercentage change is reported. A progress value below 100 ends the
  * preparing phase through ShowPrepared and passes the fraction on to SetTaskbarProgress. The
  * cancel command registered in InitCommands runs Cancel and is enabled only by AllowCancel. Cancel
- * calls Clear, and subclasses can override both.
+ * calls Clear, and subclasses can override both. With SetTaskbarPreparing on as well, the taskbar
+ * button shows an indeterminate bar while the display is visible and preparing.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.MVVM;
@@ -77,7 +78,26 @@
         public bool SetTaskbarInfo
         {
             get {  return _setTaskbarInfo; }
-            set { SetValue("SetTaskbarInfo", _setTaskbarInfo != value, value, ref _setTaskbarInfo);  }
+            set
+            {
+                SetValue("SetTaskbarInfo", _setTaskbarInfo != value, value, ref _setTaskbarInfo);
+                UpdateTaskbarPreparing();
+            }
+        }
+
+        /// <summary>
+        /// When true together with SetTaskbarInfo, the taskbar button shows an indeterminate bar
+        /// while the display is visible and still preparing. Off by default.
+        /// </summary>
+        private bool _setTaskbarPreparing;
+        public bool SetTaskbarPreparing
+        {
+            get { return _setTaskbarPreparing; }
+            set
+            {
+                SetValue("SetTaskbarPreparing", _setTaskbarPreparing != value, value, ref _setTaskbarPreparing);
+                UpdateTaskbarPreparing();
+            }
         }
 
         /// <summary>
@@ -89,7 +109,11 @@
         public bool PreparingProgress
         {
             get { return _preparingProgress; }
-            set { SetValue("PreparingProgress", _preparingProgress != value, value, ref _preparingProgress);  }
+            set
+            {
+                SetValue("PreparingProgress", _preparingProgress != value, value, ref _preparingProgress);
+                UpdateTaskbarPreparing();
+            }
         }
 
         #region IsVisible Property
@@ -98,7 +122,11 @@
         public bool IsVisible
         {
             get { return _isVisible; }
-            set { SetValue("IsVisible", _isVisible != value, value, ref _isVisible); }
+            set
+            {
+                SetValue("IsVisible", _isVisible != value, value, ref _isVisible);
+                UpdateTaskbarPreparing();
+            }
         }
         #endregion
 
@@ -192,6 +220,47 @@
             Cancel();
         }
 
+        // The window whose taskbar button shows the preparing phase, or null while none does, and
+        // the state that button had before, or null if the window had no taskbar info.
+        private Window _preparingWindow;
+        private System.Windows.Shell.TaskbarItemProgressState? _stateBeforePreparing;
+
+        private void UpdateTaskbarPreparing()
+        {
+            bool show = SetTaskbarInfo && SetTaskbarPreparing && PreparingProgress && IsVisible;
+            if (show && _preparingWindow == null)
+            {
+                var window = Application.Current.MainWindow;
+                if (window == null)
+                {
+                    return;
+                }
+                _stateBeforePreparing = null;
+                if (window.TaskbarItemInfo == null)
+                {
+                    window.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+                }
+                else
+                {
+                    _stateBeforePreparing = window.TaskbarItemInfo.ProgressState;
+                }
+                window.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                _preparingWindow = window;
+            }
+            else if (!show && _preparingWindow != null)
+            {
+                if (_stateBeforePreparing == null)
+                {
+                    _preparingWindow.TaskbarItemInfo = null;
+                }
+                else if (_preparingWindow.TaskbarItemInfo != null)
+                {
+                    _preparingWindow.TaskbarItemInfo.ProgressState = _stateBeforePreparing.Value;
+                }
+                _preparingWindow = null;
+            }
+        }
+
         private void SetTaskbarProgress(double progress)
         {
             if (!SetTaskbarInfo)
@@ -207,7 +276,8 @@
             if (progress >= 0.0)
             {
                 // The first update creates the taskbar info with Normal state. Later updates
-                // change only the value and keep whatever state is already set.
+                // change only the value and keep whatever state is already set. An indeterminate
+                // bar from the preparing phase has been taken back by UpdateTaskbarPreparing.
                 if (window.TaskbarItemInfo == null)
                 {
                     window.TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo()
